GetCurrentBOf takes a code block, but after the first call for a member the block no longer matters. A member that is InOut in one block and not in another then gets whichever signature was requested first. Each call should get the signature type matching its own code block.

GetCurrentBOf derives the section from codeBlock.InterfaceGuideline, or from fixedDataMember.Section when codeBlock is null, and InOut selects BSignatureStatic while anything else selects BSignatureDynamic. That decision runs only when m_FixedBSignatureCache has no entry for the fixed member. The cache key carries nothing about the block, so the first call decides for the resolver's whole lifetime. NewGlobalDataConceptDataMemberInitProtectionElement passes evtalinble.CodeBlock and uses the resulting BSignatureValue, so the order of requests can determine the value it works with.

Take a member that resolves to itself, is InOut in block A and is not InOut in block B. Today, asking for A and then B gives the static signature twice, and asking for B and then A gives the dynamic one twice. With the section evaluated before the lookup and a separate cache per signature type, A gets the static signature and B the dynamic one in either order.

I considered adding the code block itself to the cache key. That would ask the factory again for every new block, even when the type is unchanged, and would rely on the factory returning the same signature each time. Splitting by type avoids this: two blocks that agree on the section still share the cached signature. The entry for dataMemberToWrite has to go into the same cache as the one for the fixed member, otherwise the two types would mix again through that key.

The cost is that GetSectionOf now runs on every call with a code block, including calls that hit the cache. If it can throw for a block whose interface lacks the member, a call that succeeds today through the cache would fail, so that still has to be checked. Tests should pin down both request orders for A and B, a null block falling back to the member's own section, and a single factory request when two blocks agree on the type.

@@ -26,12 +26,12 @@
 		private readonly IIdentifierMappingFactory m_IdentifierMappingFactory;
 
 		/// <summary>
-		/// Filled only by GetCurrentBOf and never cleared, so a signature chosen once for a member
-		/// stays fixed for this resolver's lifetime, even if a later call passes a different code
-		/// block.
+		/// Filled only by GetCurrentBOf and never cleared. Static and dynamic signatures are kept
+		/// apart, because the section of a member can differ between code blocks.
 		/// </summary>
 		private readonly Dictionary<ICompileInterfaceMember, IBSignature>
-			m_FixedBSignatureCache = new Dictionary<ICompileInterfaceMember, IBSignature>();
+			m_StaticBSignatureCache = new Dictionary<ICompileInterfaceMember, IBSignature>(),
+			m_DynamicBSignatureCache = new Dictionary<ICompileInterfaceMember, IBSignature>();
 
 		public CodedTreeBSignatureResolver(IIdentifierMappingFactory identifierMappingFactory,
 			IDataMemberResolver dataMemberResolver)
@@ -47,16 +47,20 @@
 			ICompileInterfaceMember fixedDataMember =
 				m_DataMemberResolver.UnResolve<ICompileInterfaceMember>(dataMemberToWrite);
 
-			if (!m_FixedBSignatureCache.TryGetValue(fixedDataMember, out bSignature))
+			// The section comes from the code block's interface guideline when one is given,
+			// otherwise from the member itself; InOut gets BSignatureStatic and any other
+			// section gets BSignatureDynamic.
+			bool isInOut = ((codeBlock != null)
+				? codeBlock.InterfaceGuideline.GetSectionOf(fixedDataMember)
+				: fixedDataMember.Section) ==
+				Siemens.Welrator.Lang.BlockInterface.DOLExternal.Section.InOut;
+			Dictionary<ICompileInterfaceMember, IBSignature> bSignatureCache =
+				isInOut ? m_StaticBSignatureCache : m_DynamicBSignatureCache;
+
+			if (!bSignatureCache.TryGetValue(fixedDataMember, out bSignature))
 			{
-				// The section comes from the code block's interface guideline when one is given,
-				// otherwise from the member itself; InOut gets BSignatureStatic and any other
-				// section gets BSignatureDynamic.
 				FailsafeFixedBSignatureType failsafeFixedBSignatureType =
-					(((codeBlock != null)
-						? codeBlock.InterfaceGuideline.GetSectionOf(fixedDataMember)
-						: fixedDataMember.Section) ==
-					 Siemens.Welrator.Lang.BlockInterface.DOLExternal.Section.InOut)
+					isInOut
 						? FailsafeFixedBSignatureType.BSignatureStatic
 						: FailsafeFixedBSignatureType.BSignatureDynamic;
 
@@ -64,12 +68,12 @@
 					failsafeFixedBSignatureType).GetOrCreateBSignature();
 
 				// Add cannot meet an existing key here, because TryGetValue has just found none.
-				m_FixedBSignatureCache.Add(fixedDataMember, bSignature);
+				bSignatureCache.Add(fixedDataMember, bSignature);
 			}
 
 			// Also key the signature on the unresolved member; a key already present, from an
 			// earlier call or a member resolving to itself, keeps the same signature.
-			m_FixedBSignatureCache[dataMemberToWrite] = bSignature;
+			bSignatureCache[dataMemberToWrite] = bSignature;
 
 			return bSignature;
 		}
